A curveMember element may point to a curve defined elsewhere through an xlink href attribute instead of containing one. Today that reference is lost: after reading and writing a document, the member comes out without it, so the geometry silently loses a piece. The reference should survive the round trip and be readable by callers as Href. Resolving it is not required.

The constructor that takes an XmlReader does nothing except call ReadXmlNodes with "curveMember", and nothing there looks at the attributes of the element itself. On the way out, Write_XML starts with the fixed text "<gml:curveMember>", so there is no place where an attribute could appear. A member that only refers to a curve therefore ends up as the case the header comment describes, with neither slot set, and is written as an element with no content. gml_CompositeCurve builds its members through this constructor and loops over them, so a composite curve made of references would probably lose all its parts this way.

I want to keep the reference as text and write it back, not look up the target. Resolving needs an index of ids across the document, which a single member does not have, and the target may come later in the file. The bounding box of such a member therefore stays empty, and I say in the header comment that the reference is never resolved. Callers get a read-only Href, which is null when there was no reference.

The attribute has to be read before ReadXmlNodes, because that call advances the reader. I walk the attributes, compare LocalName with "href", and then call MoveToElement so that ReadXmlNodes finds the reader back on the element. Asking for "xlink:href" by its full name would be shorter, but it fails when a document binds another prefix to the same namespace. An href without any namespace is not an xlink reference, so I ignore it. I also keep the namespace that came with the attribute. Writing it as a declaration on the element makes the xlink prefix valid there, whether or not the enclosing document declares it; a repeated declaration further down is harmless.

Take a member whose attribute reads xlink:href="#c1&amp;a". The reader delivers the value "#c1&a". Today the opening line is just "<gml:curveMember>" and the value is gone. Afterwards Href returns "#c1&a", and the opening line carries the xmlns:xlink declaration followed by xlink:href="#c1&amp;a". Escaping matters here, since a raw ampersand would make the output unreadable; SecurityElement.Escape covers that as well as quotes. A member with no reference still gets exactly "<gml:curveMember>" and a line break. If an element has both a reference and an inline curve, the attribute is now written along with the child, which matches what was read.

Tests should pin down the round trip for a reference with an ampersand, a different prefix in the input, an unqualified href that leaves Href null, and unchanged output for a member with an inline curve. One thing still has to be checked: how ReadXmlNodes treats a self-closing curveMember, because references are usually written in that form and the members after it must still be read.

@@ -3,7 +3,8 @@
  * Curve child becomes gml_Curve and a LineString child becomes gml_PositionLineString, and both
  * are kept in the Curve slot. A CompositeCurve child goes to its own slot. Shifting, the bounding
  * box and writing each treat both slots as optional, so a member with neither slot set gives an
- * empty box and an empty curveMember element.
+ * empty box and a curveMember element without children. An xlink reference on the element itself is
+ * kept as Href and written back, but it is never resolved.
  */
 using System.Text;
 using System.Xml;
@@ -54,9 +55,36 @@
         {
         }
 
+        private string _Href;
+        private string _HrefNamespace;
+
+        /// <summary>
+        /// Reference to a curve defined elsewhere, as read from the element; null if there is none.
+        /// </summary>
+        public string Href
+        {
+            get { return this._Href; }
+        }
+
         public gml_curveMember(XmlReader xmlR)
         {
+            // The attributes come first, because ReadXmlNodes moves the reader on.
+            ReadHref(xmlR);
             ReadXmlNodes("curveMember", xmlR);
+        }
+
+        private void ReadHref(XmlReader xmlR)
+        {
+            while (xmlR.MoveToNextAttribute())
+            {
+                // Any prefix will do, but an href without a namespace is no xlink reference.
+                if (xmlR.LocalName == "href" && xmlR.NamespaceURI.Length > 0)
+                {
+                    this._Href = xmlR.Value;
+                    this._HrefNamespace = xmlR.NamespaceURI;
+                }
+            }
+            xmlR.MoveToElement();
         }
 
         // gmlcurveMember
@@ -127,7 +155,14 @@
         /// <param name="xml_out"></param>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            xml_out.AppendLine(tabs + "<gml:curveMember>");
+            xml_out.Append(tabs + "<gml:curveMember");
+            if (this._Href != null)
+            {
+                // The prefix is declared here, so it need not be known to the enclosing document.
+                xml_out.Append(" xmlns:xlink=\"" + System.Security.SecurityElement.Escape(this._HrefNamespace) + "\"");
+                xml_out.Append(" xlink:href=\"" + System.Security.SecurityElement.Escape(this._Href) + "\"");
+            }
+            xml_out.AppendLine(">");
             // Curve is written before CompositeCurve, so a member holding both is written with two
             // children.
             if (this._Curve != null)
